Every time the odontogram query facade is created, it builds all six of its query services, although a typical request reads just one thing, such as a header, a plan or the tooth list. The history, tooth-relation, support and favourites services are then usually set up for nothing, and this repeats on every construction. Creating the facade should cost only what common reads need, with the less used services paid for only by the calls that use them. Constructor signature, public methods, arguments and returned data must stay as they are.

The constructor currently creates six query services and stores each in a readonly field. Nothing about that work depends on which method is called afterwards, so a facade that answers one question pays for all six. OdontogramaService builds this class in its own construction and then forwards each of its methods to a single call here, so the usual pattern is probably one facade and one or two reads per request. The waste is small each time, but it sits on the path of every odontogram request, including the cheapest ones.

The services are not equally used. The command services that hold the facade call BuscarDentesAsync and BuscarPlanoAsync, which belong to structure and plan. I keep those two built in the constructor, since they carry the common reads and delaying them would mostly add a check to calls that need them anyway. Tooth relation, history, support and favourites each answer only one or two methods here, so those four are worth building only when something asks for them.

The more tempting target is the full view in BuscarAsync, which the header comment describes as one awaited call after another. Starting those reads together could save far more time, but they all go through the same IOdontogramaRepository. If that repository wraps a single database context or connection, which is likely, overlapping operations on it would fail or corrupt its state. I can't justify that risk from this class, so the sequence stays. Deferring construction gives a smaller gain, but it doesn't depend on how the repository behaves under concurrency.

For the mechanism I prefer nullable fields behind private properties that use the null-coalescing assignment. Wrapping each service in Lazy would allocate a wrapper and a delegate in the constructor for every deferred service, which gives back much of what is being saved. The properties allocate nothing until first use, and after that they return the stored instance. The price is that the request context and the clinical record repository must now be kept in fields, because favourites needs them later than the constructor.

History has dependencies: it takes the plan service and the tooth-relation service. Plan is already there from the constructor, and the history property reads the tooth-relation property, which creates that service if it is missing. The order therefore takes care of itself, and BuscarDentesPermanentesAsync uses the same tooth-relation instance that history received, whichever call comes first. That keeps the sharing the constructor sets up today.

Take BuscarTamAsync(7) on a fresh facade. At present six services exist before the call and only support is used. With the new lines the constructor creates two and the call adds support, so three exist. For BuscarHistoricoAtendimentoAsync(42, null, null) the present count is again six, while the new lines end at four: structure, plan, tooth relation and history. A second history call on the same facade creates nothing more. In each case the same method on the same kind of service receives the same arguments, so the result does not change.

Two things deserve care. If one facade were used from several threads at once, two of them could each create a deferred service and one instance would be dropped. That should be harmless, as these services probably only hold their dependencies, and I don't think a lock is worth its cost here. Also, anything a deferred constructor does beyond storing its arguments would now happen at first use. For favourites in particular, it still has to be checked that its constructor doesn't read values out of the request context early.

The header comment says all six are built in the constructor, which stops being true, so it has to describe the split. A test should construct the facade with fake repositories, call the history, permanent teeth, support, situation and favourites methods in different orders, and confirm that each still delegates and returns its data. Calling permanent teeth both before and after history is the most useful ordering, because those two share a service.

@@ -1,10 +1,11 @@
 /*
- * Serves odontogram reads as one facade over six query services, all built in the constructor from
- * the same repository. Most methods forward their arguments unchanged. BuscarAsync is the
- * exception: it first checks that the odontogram exists, then assembles the full view from one
- * awaited call after another. The history service is given the plan and tooth-relation services,
- * so those two are created before it. Only the favourites service receives the request context and
- * clinical record repository.
+ * Serves odontogram reads as one facade over six query services that share the same repository.
+ * The structure and plan services are built in the constructor, the other four on first use. Most
+ * methods forward their arguments unchanged. BuscarAsync is the exception: it first checks that
+ * the odontogram exists, then assembles the full view from one awaited call after another. The
+ * history service is given the plan and tooth-relation services, so building it also builds the
+ * latter when needed. Only the favourites service receives the request context and clinical
+ * record repository.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Extensao;
@@ -18,12 +19,14 @@
 public sealed class OdontogramaConsultaService
 {
     private readonly IOdontogramaRepository _repository;
-    private readonly OdontogramaDenteRelacaoConsultaService _denteRelacao;
+    private readonly IRequestContext _requestContext;
+    private readonly IRegistroClinicoRepository _registroClinicoRepository;
     private readonly OdontogramaEstruturaConsultaService _estrutura;
     private readonly OdontogramaPlanoConsultaService _plano;
-    private readonly OdontogramaHistoricoConsultaService _historico;
-    private readonly OdontogramaSuporteConsultaService _suporte;
-    private readonly OdontogramaFavoritosConsultaService _favoritos;
+    private OdontogramaDenteRelacaoConsultaService? _denteRelacao;
+    private OdontogramaHistoricoConsultaService? _historico;
+    private OdontogramaSuporteConsultaService? _suporte;
+    private OdontogramaFavoritosConsultaService? _favoritos;
 
     public OdontogramaConsultaService(
         IOdontogramaRepository repository,
@@ -31,13 +34,24 @@
         IRegistroClinicoRepository registroClinicoRepository)
     {
         _repository = repository;
-        _denteRelacao = new OdontogramaDenteRelacaoConsultaService(repository);
+        _requestContext = requestContext;
+        _registroClinicoRepository = registroClinicoRepository;
         _plano = new OdontogramaPlanoConsultaService(repository);
         _estrutura = new OdontogramaEstruturaConsultaService(repository);
-        _historico = new OdontogramaHistoricoConsultaService(repository, _plano, _denteRelacao);
-        _suporte = new OdontogramaSuporteConsultaService(repository);
-        _favoritos = new OdontogramaFavoritosConsultaService(repository, requestContext, registroClinicoRepository);
-    }
+    }
+
+    // Few requests need these four, so each is built on first use and then kept.
+    private OdontogramaDenteRelacaoConsultaService DenteRelacao =>
+        _denteRelacao ??= new OdontogramaDenteRelacaoConsultaService(_repository);
+
+    private OdontogramaHistoricoConsultaService Historico =>
+        _historico ??= new OdontogramaHistoricoConsultaService(_repository, _plano, DenteRelacao);
+
+    private OdontogramaSuporteConsultaService Suporte =>
+        _suporte ??= new OdontogramaSuporteConsultaService(_repository);
+
+    private OdontogramaFavoritosConsultaService Favoritos =>
+        _favoritos ??= new OdontogramaFavoritosConsultaService(_repository, _requestContext, _registroClinicoRepository);
 
     public async Task<DTOOdontogramaBusca> BuscarAsync(int odontoCod)
     {
@@ -148,7 +162,7 @@
     /// </summary>
     public Task<object> BuscarHistoricoDentesAsync(int odontoCod)
     {
-        return _historico.BuscarHistoricoDentesAsync(odontoCod);
+        return Historico.BuscarHistoricoDentesAsync(odontoCod);
     }
 
     /// <summary>
@@ -157,7 +171,7 @@
     /// </summary>
     public Task<List<int>> BuscarDentesPermanentesAsync(int odontocod)
     {
-        return _denteRelacao.BuscarDentesPermanentesAsync(odontocod);
+        return DenteRelacao.BuscarDentesPermanentesAsync(odontocod);
     }
 
     /// <summary>
@@ -218,17 +232,17 @@
     /// </summary>
     public Task<object> BuscarTamAsync(int paciente)
     {
-        return _suporte.BuscarTamAsync(paciente);
+        return Suporte.BuscarTamAsync(paciente);
     }
 
     public Task<List<DTOHistoricoOdontograma>> BuscarHistoricoAtendimentoAsync(int pacReg, DateTime? dataInicio, DateTime? dataFim)
     {
-        return _historico.BuscarHistoricoAtendimentoAsync(pacReg, dataInicio, dataFim);
+        return Historico.BuscarHistoricoAtendimentoAsync(pacReg, dataInicio, dataFim);
     }
 
     public Task<List<DTOSituacaoOdontograma>> BuscarSituacaoOdontogramaAsync(string tipo)
     {
-        return _suporte.BuscarSituacaoOdontogramaAsync(tipo);
+        return Suporte.BuscarSituacaoOdontogramaAsync(tipo);
     }
 
     /// <summary>
@@ -237,6 +251,6 @@
     /// </summary>
     public Task<List<DTOOdontoProcedimento>> BuscarProcedimentoFavoritosAsync(int grupoId, int? denteSu, int? arcadaCod, int? hemiarcoCod, int? sextanteCod, bool? outros)
     {
-        return _favoritos.BuscarProcedimentoFavoritosAsync(grupoId, denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros);
+        return Favoritos.BuscarProcedimentoFavoritosAsync(grupoId, denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros);
     }
 }
